The chat channel settings window is meant to show a save notice when it closes after the player has changed which channels they receive. That notice never appears: clicking a channel button flips the setting and its checkmark, but the window never registers that anything changed. Players should see the notice on closing whenever their clicks leave the channel choices different from how they were. If they only open and close the window, or switch a channel and then switch it back, there should be no notice. Otherwise players get no confirmation that their choice took effect.

The window has a flag, isSettingChanged, whose comment says OnHide checks it to decide whether to show the save notice. It starts as false, and OnShow sets it to false again right after subscribing to SettingsMan. The place where a change actually happens is ToggleChannelFilter, and that method never touches the flag. It fetches the setting, flips one receive flag in the switch, calls UpdateShow and ends. So the flag is still false when the window closes, whatever the player clicked, and the notice cannot appear.

Take a player whose eight channels are all on and who clicks the world button once. Under the present lines receiveWorldMsg goes from true to false, UpdateShow redraws, and isSettingChanged stays false, so closing is silent. Under the new lines the state before the click packs to 255, the state after it to 251 because world is the bit worth 4, and the two differ. isSettingChanged becomes true and the notice is due on hide.

The shortest repair would set the flag to true on every click. I don't want that, because these buttons are toggles and a second click undoes the first. A player who turns world off and straight back on has changed nothing, yet would be told that something changed. The method also accepts a channel that has no case in the switch, which redraws without altering anything, and a blanket assignment would count that as a change too. Comparing states answers the question the notice is really about.

Comparing needs a starting point, and OnShow looks like the natural place to record it. The trouble is that ChatSetting can be null, since ToggleChannelFilter already guards against exactly that. A starting point taken at show time would need a special case for a missing setting, and an invented value would give wrong answers once the real setting arrived. Instead I record it in ToggleChannelFilter, after the null check and before the switch, the first time a click gets that far. By then the setting is known to exist and still holds its state from before the click.

That makes baselineReceiveMask a nullable int, with null meaning that no click has been handled since the window was shown. OnShow puts it back to null, so each showing is judged on its own. Without that reset, a second visit would be measured against the first: if world went from 255 to 251 on one visit and back to 255 on the next, the second visit would end up equal to the old baseline and close without a notice, although the player did change something.

After the switch, isSettingChanged is assigned the result of the comparison and is not merely raised. The assignment matters for the click that undoes an earlier one. With all channels on, the first world click gives 251 against 255 and sets the flag, and the second gives 255 against 255 and clears it. For a channel without a case the two values simply stay as they were relative to each other, so such a click on its own never causes a notice.

For the comparison I pack the eight receive flags into one int in a small helper, GetReceiveMask. Eight extra bool fields with a copy step and a matching compare step would mean two more lists of channels to keep in line with the switch, whereas the helper is one list used for both readings. The bit positions mean nothing outside this window and are never stored, so they cannot clash with any saved format. The cost is that a channel added to the switch later also needs a bit in the helper, and its comment says so.

The window also redraws when SettingsMan raises its change event, and I leave the flag out of that path on purpose. The event probably also fires for changes that don't come from this window, and those alone shouldn't make it claim that the player changed something. One corner remains: if a channel is altered elsewhere between two clicks here, the later click compares against the older baseline and may count that difference as well. The settings really do differ from where the player began, so I accept it.

Nothing else in the click behaviour moves. A null setting still returns before any redraw, each case still flips the same flag in place on the shared object, and UpdateShow still runs last. The comments do need care: the one at the top of the file speaks only of a changed flag being set, and the one on isSettingChanged lists only its resets, so both should say how the value comes about.

A test should pin down four sequences. Show then hide without a click gives no notice. One click on each of the eight channels in turn, each in its own showing, gives a notice every time, which also catches a bit missing from the helper. Two clicks on the same channel give none. Finally, changing world in one showing and restoring it in the next gives a notice both times, which protects the reset in OnShow.

@@ -4,7 +4,8 @@
  * SettingsMan singleton and redraws the checkmarks. While the window is shown it also redraws
  * whenever SettingsMan raises OnSettingChanged. That subscription is added in OnShow and removed
  * in OnHide, so it lasts only while the window is visible. On hide, a save notice is shown if the
- * changed flag is set.
+ * player's last click left the receive flags different from how they stood before the first click
+ * of that showing.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -24,10 +25,17 @@
         public Collider closeButton;
 
         /// <summary>
-        /// Checked in OnHide to decide whether to show the save notice. It is reset on every show
-        /// and again right after the notice is shown.
+        /// Checked in OnHide to decide whether to show the save notice. Each click sets it by
+        /// comparing the receive flags with baselineReceiveMask. It is reset on every show and
+        /// again right after the notice is shown.
         /// </summary>
         bool isSettingChanged = false;
+
+        /// <summary>
+        /// The receive flags as they stood before the first click since the window was shown, or
+        /// null while no click has been handled.
+        /// </summary>
+        int? baselineReceiveMask = null;
 
         protected override void OnInit()
         {
@@ -41,6 +49,8 @@
             // even if no change event arrives while the window is open.
             OnSettingChanged();
             Bean<SettingsMan>.Instance.OnSettingChanged += OnSettingChanged;
+            // Each showing is judged on its own, so the next click takes a fresh baseline.
+            baselineReceiveMask = null;
             isSettingChanged = false;
         }
         protected override void OnHide()
@@ -65,13 +75,18 @@
         /// <summary>
         /// Flips one receive flag in place on the shared setting object and then redraws. A null
         /// setting returns before any redraw. A channel with no case here still redraws, but it
-        /// changes nothing.
+        /// changes nothing. Switching a channel and then switching it back does not count as a
+        /// change for the save notice.
         /// </summary>
         private void ToggleChannelFilter(ChatChannel channel)
         {
             DataChatSetting setting = Bean<SettingsMan>.Instance.ChatSetting;
             if (setting == null)
                 return;
+
+            // Taken here and not in OnShow, because the setting may still be null at that point.
+            if (baselineReceiveMask == null)
+                baselineReceiveMask = GetReceiveMask(setting);
 
             switch (channel)
             {
@@ -101,7 +116,37 @@
                     break;
             }
 
+            // Assigned rather than only raised, so a click that undoes an earlier one clears it.
+            isSettingChanged = GetReceiveMask(setting) != baselineReceiveMask;
             UpdateShow();
+        }
+
+        /// <summary>
+        /// Packs the receive flags into one int, one bit per channel, so that two states can be
+        /// compared at once. The bit order matters only inside this window and is never stored.
+        /// A channel added to ToggleChannelFilter needs a bit here too, or its clicks won't count
+        /// as a change.
+        /// </summary>
+        private static int GetReceiveMask(DataChatSetting setting)
+        {
+            int mask = 0;
+            if (setting.receiveTeamMsg)
+                mask |= 1 << 0;
+            if (setting.receiveGuildMsg)
+                mask |= 1 << 1;
+            if (setting.receiveWorldMsg)
+                mask |= 1 << 2;
+            if (setting.receiveCrossMsg)
+                mask |= 1 << 3;
+            if (setting.receiveSystemMsg)
+                mask |= 1 << 4;
+            if (setting.receiveCurrentMsg)
+                mask |= 1 << 5;
+            if (setting.receiveConscriptMsg)
+                mask |= 1 << 6;
+            if (setting.receiveWeddingMsg)
+                mask |= 1 << 7;
+            return mask;
         }
 
         private void OnClickCloseButton()
